When a data-protection key file cannot be loaded, it is deleted. That covers every failure: a file that is briefly locked, a permission problem, a truncated file, and decrypting before the encryptor has its key. In the last case one call can wipe the whole key ring. Anything protected with those keys is then lost for good, and nobody can look at what went wrong.

Unreadable key files should never be destroyed. A file that cannot be read right now should be skipped and tried again on the next load. A file that cannot be decrypted should be moved aside into a subfolder of the keys folder, where an operator can inspect it or restore it.

Today `GetAllElements` lists every top-level `*.xml` file in the `DataProtection-Keys` folder and maps each one through `LoadElement`. That method reads the bytes and decrypts them inside one try block. Any exception is logged with "Removing corrupted/non-accessible file." and then `File.Delete(path)` runs. The doc comment says this plainly: any failure in reading or decrypting, including XmlEncryptor lacking its key, deletes the file. The deletion is the problem. The key ring is the only copy of those keys, and the condition that triggers it can be a mistake in setup order rather than a damaged file.

A missing encryptor key is the worst case. If `GetAllElements` runs before XmlEncryptor has its key and IV, every `Decrypt` call throws. Every file is deleted, and the data-protection system then generates fresh keys. Cookies, tokens and anything else protected under the old keys can no longer be unprotected. Nothing is left behind to recover from. Locking and permission problems have a different odd effect. If `File.ReadAllBytes` throws because another process holds the file, the catch calls `File.Delete` on that same file. That delete probably fails too, and its exception escapes the catch and the whole `GetAllElements` call. If the delete succeeds, a healthy key has been thrown away over a temporary condition.

I want to handle two kinds of failure separately. A read failure (`IOException` or `UnauthorizedAccessException`) says nothing about the content. So the file stays where it is, a warning is logged, and `LoadElement` returns null. The next `GetAllElements` simply tries it again. A file that reads fine but fails to decrypt is treated as unusable for now, and it is moved, not deleted. The move goes into a `Corrupted` subfolder of the keys folder. Because `GetAllElements` enumerates with `SearchOption.TopDirectoryOnly`, that subfolder is never scanned. A moved file drops out of the key ring just as a deleted one did, but it can be put back by hand.

I considered renaming the file in place, for example dropping the `.xml` extension. That would also keep it out of the enumeration. But it mixes dead files in with live ones. A separate folder keeps the live directory clean. I also considered keeping the file in place even on decrypt failure. That would make the error log repeat forever and would not tell an operator which files were set aside. Moving it gives a single, visible place to look.

The moved file gets the original file name plus a UTC timestamp down to milliseconds. That way repeated failures of a key with the same friendly name do not overwrite each other. Take `key-1a.protected.xml` failing to decrypt at 2025-03-04 10:20:30.123 UTC. Today that file is gone. After the change it becomes `Corrupted/key-1a.protected.xml.20250304102030123`. The name no longer ends in `.xml`, which is a second guard against it ever being read as a key. Now take the same file while it is locked. Today the catch tries to delete it, and either loses the key or throws out of `GetAllElements`. After the change the call returns the other keys, logs a warning naming the path, and leaves the file untouched.

Moving a file can fail as well. The subfolder might not be creatable, the target might already exist, or the source might be locked. In that case I log an error and leave the file in place, without throwing. This is a deliberate change: a failing `File.Delete` used to propagate out of `GetAllElements`. Loading now keeps going with whatever keys it could read, which matches how the method already treats a null result. The quarantine subfolder is created on demand, the same way `StoreElement` creates the keys folder, so no folder appears until something actually has to be moved there.

The log texts change to match. The error now says the file is being moved to quarantine rather than removed. There is also a warning for a skipped read and one for a completed move that names the target. The doc comment on `LoadElement` and the header comment both describe deletion, so both have to be rewritten. I also add a short comment at the enumeration to say why the subfolder is never read. `StoreElement`, the file naming rule and the encrypted format stay as they are, so the two places that register and resolve the repository need nothing new.

One thing to check in the setup code: the encryptor's key is probably set before the data-protection system first asks for the key ring. If that order ever breaks, the change turns a silent wipe into a set of files sitting in `Corrupted` with an error per file. That is recoverable.

Tests should pin down four behaviours. A file with garbage content ends up under `Corrupted` with the original name plus a timestamp suffix, and it is missing from the result. A file held open without sharing stays in the top folder and is also missing from the result. The remaining valid files are still returned in both cases. A second `GetAllElements` call does not touch anything already in `Corrupted`.

@@ -3,7 +3,8 @@
  * folder under the configured data directory; AddCyveTorDataProtection installs it as the key
  * repository on non-Windows hosts. StoreElement encrypts each element with XmlEncryptor and writes
  * it, and GetAllElements decrypts every top-level .xml file back. Both need XmlEncryptor to have
- * its key and IV set first.
+ * its key and IV set first. Key files are never deleted: one that cannot be read is skipped and
+ * retried later, one that cannot be decrypted is moved to a "Corrupted" subfolder.
  */
 using System.Xml.Linq;
 
@@ -22,6 +23,8 @@
   private readonly IGlobalAppSettingsSnapshot globalSettings;
   private readonly ILogger logger;
 
+  private const string QuarantineDirectoryName = "Corrupted";
+
   public FileXmlRepository(IGlobalAppSettingsSnapshot globalSettings, ILoggerFactory loggerFactory)
   {
     this.globalSettings = globalSettings;
@@ -36,6 +39,7 @@
     if (!dataDirectory.Exists) return Array.Empty<XElement>();
 
     return dataDirectory
+      // Top directory only, so files moved to the quarantine subfolder are never loaded again.
       .EnumerateFileSystemInfos("*.xml", SearchOption.TopDirectoryOnly)
       .Select(LoadElement)
       .Where(x => x != null)
@@ -63,24 +67,55 @@
 
   private DirectoryInfo GetDataDirectory() => new(Path.Combine(globalSettings.DataDir(), "DataProtection-Keys"));
 
+  private DirectoryInfo GetQuarantineDirectory() => new(Path.Combine(GetDataDirectory().FullName, QuarantineDirectoryName));
+
   private XElement? LoadElement(FileSystemInfo path) => LoadElement(path.FullName);
 
   /// <summary>
-  /// Any failure, in reading or decrypting, including XmlEncryptor lacking its key, deletes the
-  /// file and yields null, which GetAllElements filters out.
+  /// A file that cannot be read (locked, no permission) is left in place and skipped, so the next
+  /// call tries it again. A file that is read but cannot be decrypted, including when XmlEncryptor
+  /// lacks its key, is moved to the quarantine subfolder instead of being deleted. Either way null
+  /// is returned, which GetAllElements filters out.
   /// </summary>
   private XElement? LoadElement(string path)
   {
+    byte[] data;
     try
     {
-      var data = File.ReadAllBytes(path);
+      data = File.ReadAllBytes(path);
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      logger.LogWarning(ex, "Data protection, could not read '{Path}'. Skipping file, it is kept in place.", path);
+      return null;
+    }
+
+    try
+    {
       return XmlEncryptor.Decrypt(data);
     }
     catch (Exception ex)
     {
-      logger.LogError(ex, "Data protection, failed to load 'XElement' from '{Path}'. Removing corrupted/non-accessible file.", path);
-      File.Delete(path);
+      logger.LogError(ex, "Data protection, failed to decrypt 'XElement' from '{Path}'. Moving file to quarantine.", path);
+      QuarantineFile(path);
       return null;
     }
   }
+
+  private void QuarantineFile(string path)
+  {
+    try
+    {
+      var quarantineDirectory = GetQuarantineDirectory();
+      if (!quarantineDirectory.Exists) quarantineDirectory.Create();
+
+      var target = Path.Combine(quarantineDirectory.FullName, $"{Path.GetFileName(path)}.{DateTime.UtcNow:yyyyMMddHHmmssfff}");
+      File.Move(path, target);
+      logger.LogWarning("Data protection, moved unreadable key file '{Path}' to '{Target}'.", path, target);
+    }
+    catch (Exception ex)
+    {
+      logger.LogError(ex, "Data protection, failed to quarantine '{Path}'. File is left in place.", path);
+    }
+  }
 }
